A direction vector can be used to ask whether an area has a block object on that side, but not which area lies beyond it. Movement code then has to turn the vector into a direction type itself. Make the linked-area lookup accept the same direction vectors.

IsHaveBlockObject takes a Vector2 and turns it into an eMapAreaDirType. Vector2.right becomes AREADIR_EAST, left becomes WEST, up becomes NORTH and down becomes SOUTH. Anything else stays at MAX_AREADIR_NUM, and the method returns false for it. GetLinkAreaNum only accepts an eMapAreaDirType. A caller that holds a step direction as a vector, the same vector it just passed to IsHaveBlockObject, cannot find the neighbouring area number without repeating that vector-to-direction mapping. The mapping currently exists only inline inside IsHaveBlockObject.

I want one private helper that holds the mapping. IsHaveBlockObject will call it, and so will a new GetLinkAreaNum overload that takes a Vector2. An overload keeps the existing name, so the current call in the map code, GetLinkAreaNum((eMapAreaDirType)i), still picks the enum version and gets the same result. I could copy the four if-lines into the overload, but two copies of the vector rules would drift apart. The helper returns early on the first match instead of reassigning a local. The four unit vectors are all different, so at most one comparison can match, and the result is the same as before.

Any vector that is not one of the exact unit vectors maps to MAX_AREADIR_NUM. That value cannot be used to index LINK_AREANUM, which has exactly MAX_AREADIR_NUM slots. So the overload must check for it and return 0, which the field documentation already defines as "no link". This also covers diagonals and scaled vectors such as (2,0), which IsHaveBlockObject already treats as "no direction". The only behaviour change for IsHaveBlockObject is the internal structure.

Take LINK_AREANUM[AREADIR_EAST] = 5. Today there is no vector-based lookup at all. After the change, GetLinkAreaNum(Vector2.right) returns 5, and GetLinkAreaNum(new Vector2(0.7f, 0.7f)) returns 0 instead of throwing. IsHaveBlockObject(Vector2.left) with arObjectKind[AREADIR_WEST] = 3 still returns true, and with a kind of 0 it still returns false. A test should check all four unit vectors against the enum overload, check that a non-unit vector returns 0, and check that IsHaveBlockObject results do not change.

@@ -215,21 +215,26 @@
 	{
 		return nBossKind;
 	}
+	// Only the four exact unit vectors map to a direction. Any other vector gives MAX_AREADIR_NUM.
+	private eMapAreaDirType GetDirType(Vector2 todir)
+	{
+		if (todir.Equals(Vector2.right))
+			return eMapAreaDirType.AREADIR_EAST;
+		if (todir.Equals(Vector2.left))
+			return eMapAreaDirType.AREADIR_WEST;
+		if (todir.Equals(Vector2.up))
+			return eMapAreaDirType.AREADIR_NORTH;
+		if (todir.Equals(Vector2.down))
+			return eMapAreaDirType.AREADIR_SOUTH;
+		return eMapAreaDirType.MAX_AREADIR_NUM;
+	}
 	/// <summary>
 	/// Only the four exact unit vectors map to a direction. Any other vector, or a direction whose
 	/// object kind is 0, gives false.
 	/// </summary>
 	public bool IsHaveBlockObject(Vector2 todir)
 	{
-		eMapAreaDirType dirtype = eMapAreaDirType.MAX_AREADIR_NUM;
-		if (todir.Equals(Vector2.right))
-			dirtype = eMapAreaDirType.AREADIR_EAST;
-		if (todir.Equals(Vector2.left))
-			dirtype = eMapAreaDirType.AREADIR_WEST;
-		if (todir.Equals(Vector2.up))
-			dirtype = eMapAreaDirType.AREADIR_NORTH;
-		if (todir.Equals(Vector2.down))
-			dirtype = eMapAreaDirType.AREADIR_SOUTH;
+		eMapAreaDirType dirtype = GetDirType(todir);
 		if (dirtype == eMapAreaDirType.MAX_AREADIR_NUM || arObjectKind[(int)dirtype] == 0)
 		{
 			return false;
@@ -243,6 +248,16 @@
 	}
 	public int GetLinkAreaNum(eMapAreaDirType dirtype)
 	{
+		return LINK_AREANUM[(int)dirtype];
+	}
+	/// <summary>
+	/// Same direction mapping as IsHaveBlockObject. Any other vector gives 0, no link.
+	/// </summary>
+	public int GetLinkAreaNum(Vector2 todir)
+	{
+		eMapAreaDirType dirtype = GetDirType(todir);
+		if (dirtype == eMapAreaDirType.MAX_AREADIR_NUM)
+			return 0;
 		return LINK_AREANUM[(int)dirtype];
 	}
 	public eBattleCharType GetAllyCharType()
